The content that Run makes for a test run is fixed: the same pilots, ships, enemy types, treasure, locations and environments every time. A test that needs something else has to reach into the GameManager's private fields afterwards, as LevelUnderWay does itself, and a ship type slipped in that way misses the step that keeps hardpoints. Tests should be able to vary this content while the run is being set up, both for a plain run and for a level under way, including how many rooms the locations have. Existing calls must give what they give today.

Run creates its pools and their contents in one stretch: two pilots, two player ships, three enemy types, three treasure types, eight locations that share one layout of two rooms, and three environments. All of it is made inside the method, and Run takes no argument, so a test either accepts that content or changes it once the GameManager already holds it. That is the gap I want to close.

LevelUnderWay shows what changing it afterwards costs. It calls Run, overwrites pickupLibrary with the caller's library, then uses reflection twice: once to get the private enemyLibrary from the GameManager, and once to get the private enemies list from that library. All of this is to set level 2 and the boss flag on the first enemy type, an object that Run had in a local variable a moment earlier. EndOfRunTests does something similar from outside, setting commonLevels again with its own four locations.

Awkwardness is not the only problem. Near its end, Run walks the ships, its local types array and the treasure, and passes every hardpoint to Keep, probably so that they survive a scene load. An enemy type put into the library after Run returns is not in that walk. Its hardpoints are therefore ordinary scene objects, and a test that loads the next level would probably find them destroyed, with a failure that points nowhere near the cause.

So the moment to vary the content is after the defaults exist and before anything consumes them. I gather the defaults into one object, Cast, and let Run take an optional callback that receives it. Run builds the cast, hands it to the callback if there is one, and only then fills the pools, sets the GameManager's fields and keeps the hardpoints. Whatever the test leaves in the lists is what every later step uses.

I consider having the caller build the cast and pass it in. That reads well, but the content would then be made before Run does its own setup, whereas today the pools come after the mesh viewer is set on the UIResources. I cannot rule out that something in ship or environment creation cares about that order. A callback lets me create the cast exactly where the pools are created now, so I do not have to settle the question.

The other option the code suggests is a parameter for each thing: a list of enemies, a list of locations, a library. Run has eight kinds of content in this stretch, and most tests want to touch one of them slightly. A parameter replaces a whole set, so a test wanting one more enemy would have to restate the other three. Mutable lists that start with the defaults allow adding, trimming and adjusting in one line each.

The lists are readonly fields, so a callback changes their contents and cannot leave one null. The pickup library is a single object and stays assignable, because replacing it is precisely what LevelUnderWay needs. Its parameter is assigned as it comes, with no check, just as the present Scene0.Set passes it on unchecked.

The enemy types deserve a small builder of their own. Today a loop gives all three an AIData, and three further statements set levels and boss flags by index, which a reader has to piece together. EnemyType takes the level and whether it is a boss and returns a common ship with its AI data. The defaults become level 1, level 1 boss and level 6 boss, the same three values in the same order. Treasure types get no AI data or level now, and they still come straight from Ship.

Take a run with an extra enemy of level 3. Under the present code a test calls Run, digs out the library and its list, and appends a ship; the list holds four types, but only the first three have kept hardpoints. Under the new code the test calls Run with a callback that adds EnemyType(3). SetList copies four types into the library, and the walk over cast.ships, cast.enemies and cast.treasure keeps the hardpoints of all four.

For a plain Run() the callback is null and is never invoked. The pools receive Ava and Bo, two player ships, enemy levels 1, 1 and 6, locations Dock, Yard, Vault, Bay and Core, Spire, Gate, Pit with difficulties 1, 1, 2, 2 and 2, 2, 3, 3, and the Dusk, Night and Dawn settings. Those are today's values. Objects are created in a slightly different order within the cast, because field initialisers run before the constructor body, so the environments now precede the locations; neither uses the other.

LevelUnderWay then becomes a customer of the same facility. Its callback sets the library, raises the first enemy to level 2 and marks it a boss, and afterwards invokes the test's own callback, if any. The order matters: the helper's adjustment indexes the first enemy, so it must run while the default list is intact, and a test that clears or replaces the enemies still has the last word. Host.Frame comes after Run returns, as it does now, so the GameManager's first frame meets the same state.

The room count needs its own small method. The eight locations share one layout, so changing the size of a run means giving all of them another. Rooms builds one layout and assigns it to both location lists. If a callback adds a location, it should call Rooms afterwards if it wants that location resized too, since the method only touches what is in the lists at that time. The location of LevelUnderWay's own level is built separately and is not affected.

One limit is worth a comment. Run starts by making text tables with the names of pilots, ships and locations, and that happens before the cast exists, so a pilot or location with a new tag has no entry in the content's own tables. EndOfRunTests already uses a location tagged Pier, so an unnamed tag probably does no harm there. The number of locations also matters: Run's comment says a level's choice takes three, so a callback that trims a pool below that should expect the choice to fail.

Existing callers keep compiling, because both new parameters are optional and come last, and tests that set a GameManager field after Run still overwrite it as before. A test for the new behaviour should add an enemy through the callback, load scene 1, and check that the type's hardpoint is still alive. A second should call Rooms(3) and check that every location's layout has three rooms, and a third should check that a callback given to LevelUnderWay sees the first enemy already at level 2.

@@ -232,6 +232,16 @@
 		return pd;
 	}
 
+	// An enemy type of the level: a common ship with an AI, a boss or not.
+	public static ShipData EnemyType(int level, bool boss = false)
+	{
+		var sd = Ship(ShipClasses.Common);
+		sd.aiData = ScriptableObject.CreateInstance<AIData>();
+		sd.level = level;
+		sd.spawnParams.boss = boss;
+		return sd;
+	}
+
 	// A level layout of `rooms` rooms in a row (each the child of the last), 8 x 8 tiles, with
 	// floor islands joined along a minimum spanning tree carved as Floor.
 	public static LevelLayout Layout(int rooms)
@@ -295,12 +305,11 @@
 		return pool;
 	}
 
-	// A run's content in scene 0's GameManager (two pilots, two ships, four common and four elite
-	// locations of two rooms (a level's choice takes three), three environments, an enemy type,
-	// two boss types and three treasure types, a song in each music pool), the content's text
-	// tables, player 1's keyboard map, and the scenes' builder: scene 0 as the start makes it,
-	// scene 1 as Scene1 does.
-	public static GameManager Run()
+	// A run's content in scene 0's GameManager (the pools of a Cast, where a level's choice takes
+	// three locations, and a song in each music pool), the content's text tables, player 1's
+	// keyboard map, and the scenes' builder: scene 0 as the start makes it, scene 1 as Scene1
+	// does. A test varies the cast with `change`, which runs before anything reads it.
+	public static GameManager Run(System.Action<Cast> change = null)
 	{
 		// The content's own text tables (names of pilots, ships and locations) beside the game's.
 		var strings = (StringPool)Prefab(typeof(StringPool), "StringPool");
@@ -325,29 +334,23 @@
 		var resources = Object.FindObjectOfType<UIResources>();
 		Scene0.Set(resources, "meshViewer", Active<MeshViewer>("Mesh Viewer"));
 
+		// The test's changes come first, so that the pools and the kept hardpoints follow them.
+		var cast = new Cast();
+		change?.Invoke(cast);
 		var pilots = ScriptableObject.CreateInstance<PilotPool>();
-		SetList(pilots, "pilots", new[] { PilotType("Ava", Gun(), Secondary()), PilotType("Bo", Gun(), Secondary()) });
+		SetList(pilots, "pilots", cast.pilots);
 		var ships = ScriptableObject.CreateInstance<ShipPool>();
-		SetList(ships, "ships", new[] { Ship(ShipClasses.Player), Ship(ShipClasses.Player) });
+		SetList(ships, "ships", cast.ships);
 		var enemies = ScriptableObject.CreateInstance<EnemyLibrary>();
-		// An enemy type and two boss types (one for common levels, one for the final level).
-		var types = new[] { Ship(ShipClasses.Common), Ship(ShipClasses.Common), Ship(ShipClasses.Common) };
-		foreach (var type in types)
-			type.aiData = ScriptableObject.CreateInstance<AIData>();
-		types[0].level = types[1].level = 1;
-		types[2].level = 6;
-		types[1].spawnParams.boss = types[2].spawnParams.boss = true;
-		SetList(enemies, "enemies", types);
-		var treasure = new[] { Ship(ShipClasses.Common), Ship(ShipClasses.Common), Ship(ShipClasses.Common) };
-		SetList(enemies, "treasure", treasure);
-		var layout = Layout(2);
+		SetList(enemies, "enemies", cast.enemies);
+		SetList(enemies, "treasure", cast.treasure);
 		Scene0.Set(gm, "pilotPool", pilots);
 		Scene0.Set(gm, "shipPool", ships);
 		Scene0.Set(gm, "enemyLibrary", enemies);
-		Scene0.Set(gm, "pickupLibrary", ScriptableObject.CreateInstance<PickupLibrary>());
-		Scene0.Set(gm, "commonLevels", Places(Place("Dock", 1, layout), Place("Yard", 1, layout), Place("Vault", 2, layout), Place("Bay", 2, layout)));
-		Scene0.Set(gm, "eliteLevels", Places(Place("Core", 2, layout), Place("Spire", 2, layout), Place("Gate", 3, layout), Place("Pit", 3, layout)));
-		Scene0.Set(gm, "environmentPool", Settings(Setting("Dusk"), Setting("Night"), Setting("Dawn")));
+		Scene0.Set(gm, "pickupLibrary", cast.pickups);
+		Scene0.Set(gm, "commonLevels", Places(cast.commonLevels.ToArray()));
+		Scene0.Set(gm, "eliteLevels", Places(cast.eliteLevels.ToArray()));
+		Scene0.Set(gm, "environmentPool", Settings(cast.environments.ToArray()));
 		foreach (string pool in new[] { "commonMusic", "eliteMusic", "ambientMusic" })
 		{
 			var music = ScriptableObject.CreateInstance<MusicPool>();
@@ -380,7 +383,7 @@
 		KeepFields(PooledAssets.Instance);
 		KeepFields(gm.playerPrefabs);
 		Keep(UIResources.MeshViewer.transform.parent, gm.canvasPrefab);
-		foreach (var sd in System.Linq.Enumerable.Concat(System.Linq.Enumerable.Concat(ships.GetShips(), types), treasure))
+		foreach (var sd in System.Linq.Enumerable.Concat(System.Linq.Enumerable.Concat(cast.ships, cast.enemies), cast.treasure))
 			foreach (var group in sd.modelData.hardpoints)
 				Keep(group.points.ToArray());
 		// Player 1's keyboard map (Rewired's input content): the jump key, which the HUD names.
@@ -389,6 +392,52 @@
 		Rewired.ReInput.players.GetPlayer(0).controllers.maps.all.Add(keys);
 		Host.sceneBuilder = index => { if (index == 0) Scene0.Build(); else Scene1(); };
 		return gm;
+	}
+
+	// What a run's pools hold, for a test to add to, trim or adjust (see Run): two pilots, two
+	// ships, an enemy type and two boss types (one for common levels, one for the final level),
+	// three treasure types, no pickups, four common and four elite locations of two rooms, and
+	// three environments. The content's text tables name only these pilots and locations.
+	public class Cast
+	{
+		public readonly System.Collections.Generic.List<PilotData> pilots = new System.Collections.Generic.List<PilotData>
+		{
+			PilotType("Ava", Gun(), Secondary()), PilotType("Bo", Gun(), Secondary()),
+		};
+		public readonly System.Collections.Generic.List<ShipData> ships = new System.Collections.Generic.List<ShipData>
+		{
+			Ship(ShipClasses.Player), Ship(ShipClasses.Player),
+		};
+		public readonly System.Collections.Generic.List<ShipData> enemies = new System.Collections.Generic.List<ShipData>
+		{
+			EnemyType(1), EnemyType(1, true), EnemyType(6, true),
+		};
+		public readonly System.Collections.Generic.List<ShipData> treasure = new System.Collections.Generic.List<ShipData>
+		{
+			Ship(ShipClasses.Common), Ship(ShipClasses.Common), Ship(ShipClasses.Common),
+		};
+		public PickupLibrary pickups = ScriptableObject.CreateInstance<PickupLibrary>();
+		public readonly System.Collections.Generic.List<Location> commonLevels = new System.Collections.Generic.List<Location>();
+		public readonly System.Collections.Generic.List<Location> eliteLevels = new System.Collections.Generic.List<Location>();
+		public readonly System.Collections.Generic.List<EnvironmentSet> environments = new System.Collections.Generic.List<EnvironmentSet>
+		{
+			Setting("Dusk"), Setting("Night"), Setting("Dawn"),
+		};
+
+		public Cast()
+		{
+			var layout = Layout(2);
+			commonLevels.AddRange(new[] { Place("Dock", 1, layout), Place("Yard", 1, layout), Place("Vault", 2, layout), Place("Bay", 2, layout) });
+			eliteLevels.AddRange(new[] { Place("Core", 2, layout), Place("Spire", 2, layout), Place("Gate", 3, layout), Place("Pit", 3, layout) });
+		}
+
+		// Gives every location now in the cast one layout of `rooms` rooms.
+		public void Rooms(int rooms)
+		{
+			var layout = Layout(rooms);
+			foreach (var location in System.Linq.Enumerable.Concat(commonLevels, eliteLevels))
+				location.layout = layout;
+		}
 	}
 
 	// A scenery prefab of the type (1 x 1, level 0) with a unit mesh and one child, as the decals read.
@@ -563,15 +612,16 @@
 	// A run under way (Content.Run's content, with the enemy type doubling as the boss that the
 	// next level options need): player 1's ship with this pilot, its trackers and credits, as
 	// SetupPlayer makes them, and scene 1's Composer with a session whose level under way is of
-	// the given type, as StartLevel leaves it.
-	public static global::Ship LevelUnderWay(Level.Types type, PilotData pd, PickupLibrary library, int credits = 0)
-	{
-		GameManager gm = Run();
-		Scene0.Set(gm, "pickupLibrary", library);
-		var enemyLibrary = (EnemyLibrary)typeof(GameManager).GetField("enemyLibrary", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(gm);
-		var enemy = ((System.Collections.Generic.List<ShipData>)typeof(EnemyLibrary).GetField("enemies", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(enemyLibrary))[0];
-		enemy.level = 2;
-		enemy.spawnParams.boss = true;
+	// the given type, as StartLevel leaves it. A test's own `change` to the cast comes last.
+	public static global::Ship LevelUnderWay(Level.Types type, PilotData pd, PickupLibrary library, int credits = 0, System.Action<Cast> change = null)
+	{
+		GameManager gm = Run(cast =>
+		{
+			cast.pickups = library;
+			cast.enemies[0].level = 2;
+			cast.enemies[0].spawnParams.boss = true;
+			change?.Invoke(cast);
+		});
 		Host.Frame();
 		TALSALIX.Player player = gm.Players[0];
 		global::Ship ship = Flying(pd);
